When a remote authorization request is replaced by a newer one, the older one's late answer still wipes the QR code and marks the prompt expired, although the newer request is valid. A late send or stop can also cancel or act on the newer batch number, and a send that finishes after StopAuth brings the stopped prompt back to life. An outdated request should return false without touching the prompt, showing its failure message or disturbing the current request, and should not stay registered. Stopping should affect only the request that was active when StopAuth was called.

The prompt keeps one shared batch number, AuthBatchNo, and does its service calls on background tasks. InitAuthCode always makes a new number, and DirectSend makes one when Expired is true. Each task remembers its own number in currentNO and compares it with AuthBatchNo after SendReqeust returns. The comparison is the right idea, but what happens around it is wrong in several ways.

The most visible fault is in InitAuthCode. It puts a refused request and a replaced request in the same branch, and that branch sets AuthCode to null and Expired to true. For a refused request this is correct. For a replaced one, those two properties already describe the newer request, so the old task destroys state that no longer belongs to it.

Take two quick refreshes, with numbers A and B. B's task finishes first, stores its image in AuthCode and sets Expired to false. Then A's task returns from the service. It finds A different from B, so today it sets AuthCode to null and Expired to true. The cashier loses a working code. With the new lines A's task sees that its number is not current and returns false, and AuthCode and Expired keep the values B gave them.

The second fault is earlier, in SendReqeust. It takes only the directSend flag and fills the request model from this.AuthBatchNo. If A's task starts after B has replaced the number, it first cancels whatever is outstanding, possibly B's own call, and then registers B a second time. So the comparison afterwards comes too late: the damage to the newer request is already done. SendReqeust therefore receives the number it is working for and uses that number in the model.

StopAuth has the same weakness from the other side. Its task reads AuthBatchNo when it runs, not when StopAuth is called. If the cashier stops A and a refresh makes B before the task gets a thread, today the task cancels and then calls StopAuthorize with B. With the new lines the number is captured on the calling thread, so StopAuthorize receives A, and the cancel is skipped because B is now the current number.

A stop also has to count against a send that is still running. StopAuth sets Expired to true and DirectSent to false, but it leaves the batch number alone, so a DirectSend that returns afterwards passes the comparison, sets DirectSent to true and Expired to false, and returns true. I record the stopped number and treat a number as current only when it equals AuthBatchNo and is not the stopped one. The same test then covers both replacement and stopping.

I consider setting AuthBatchNo to null in StopAuth instead. That would need no extra field, but the property raises a change notification and the polling method probably uses it, so others would see a value they do not get today. I also consider a counter raised on every send. That would make two DirectSend calls that reuse the same number reject each other, whereas today the first of them can still succeed. Remembering the stopped number avoids both side effects.

The check before the cancel needs care. Without a lock, A's task could find itself current, pause while B starts and registers, and then cancel B. I put the check and the cancel under one lock. B's number is assigned before B's task takes the lock, so either A sees that it is outdated and leaves, or A's cancel is over before B cancels and registers. The cancel in StopAuth sits under the same lock for the same reason.

I deliberately keep AuthorizeCashier outside that lock. CancelAuthorizeCashier probably exists to interrupt a call in progress, and holding the lock during the call would make a newer request wait for the older one to finish. The lock is also taken only inside the background tasks and never on the thread that calls InitAuthCode, DirectSend or StopAuth, so a slow task cannot freeze the window through it.

Leaving the service call outside the lock means an older request can still register just after it is replaced or stopped. For that case SendReqeust checks its number again after a successful registration, calls StopAuthorize for that number and returns false. A stopped number can then be passed to StopAuthorize twice, once from StopAuth and once from here. That is probably harmless because the call is keyed by number, but it should be checked against the service.

The message and the dates follow the same rule. Today a replaced request that fails still toasts its service message, even though the cashier is already looking at the newer code. It now stays silent, while a current request still toasts a non-empty message for ten seconds. ExpiryDate and RequestDate are set only once the request is known to be current, and the model takes its expiry from a local value so that another send cannot change it halfway.

DirectSend needs one more condition. A small window remains in which a send passes its last check, StopAuth runs, and the send then sets Expired to false. I do not close that window with a lock, because StopAuth would then have to wait on its calling thread while property notifications are raised. Instead, DirectSend also makes a new number when the present one is stopped. Otherwise it would reuse a number that can no longer become current, and every attempt would fail.

For callers the methods keep their names and return types. The view starts either DirectSend or InitAuthCode depending on IsJointApprovalMode, and it reads Expired and DirectSent to decide what to do. A replaced request already returned false, so that result stays. The new result is that a send overtaken by StopAuth returns false instead of true. That matches the flags StopAuth sets, and the existing handling of a false result should apply, though the view's continuation is worth a look.

Tests should hold the service call back so the order of completion can be controlled. One case lets B finish before A and expects B's image to remain, Expired to be false and A's task to give false. Another calls StopAuth during a DirectSend and expects false, with DirectSent false and Expired true. A third delays the stop task until B exists and expects StopAuthorize to receive only A. Finally, a plain refusal of the current request must still clear AuthCode, set Expired and toast its message.

@@ -162,8 +162,8 @@
 
         /// <summary>
         /// Starts true through its field initializer, so the first DirectSend builds a new batch
-        /// number and QR code. Failed or superseded InitAuthCode calls and StopAuth set it back to
-        /// true.
+        /// number and QR code. StopAuth sets it back to true, and so does an InitAuthCode call that
+        /// fails while its number is still current. A replaced or stopped send leaves it alone.
         /// </summary>
         public bool Expired
         {
@@ -185,8 +185,9 @@
         #region 请求授权
         /// <summary>
         /// The batch number and QR image are created on the calling thread; only the service call
-        /// runs on the task. If InitAuthCode runs twice quickly, the first task sees currentNO
-        /// differ from AuthBatchNo and returns false, clearing AuthCode and setting Expired.
+        /// runs on the task. If InitAuthCode runs twice quickly, the first task finds that its
+        /// number is no longer current and returns false without touching AuthCode or Expired,
+        /// which by then belong to the second call. The same holds after StopAuth.
         /// </summary>
         internal Task<bool> InitAuthCode()
         {
@@ -195,33 +196,39 @@
             var qrcodeImgSource= BuildAuthCode(qrcodeText);
             return Task.Factory.StartNew(() =>
             {
-                // Failure and supersession are treated alike: no image is shown and the prompt
-                // counts as expired.
-                if (!SendReqeust(false) || currentNO != AuthBatchNo)
+                var sent = SendReqeust(currentNO, false);
+                // A newer request or StopAuth owns the shared state by now, so a late answer must
+                // neither clear the newer image nor revive the stopped prompt.
+                if (!IsCurrentBatch(currentNO))
+                {
+                    return false;
+                }
+                // The current request was refused: no image is shown and the prompt counts as
+                // expired.
+                if (!sent)
                 {
                     AuthCode = null;
                     Expired = true;
                     return false;
                 }
-                else
-                {
-                    AuthCode = qrcodeImgSource;
-                    Expired = false;
-                    return true;
-                }
+                AuthCode = qrcodeImgSource;
+                Expired = false;
+                return true;
             });
         }
 
         /// <summary>
-        /// Reuses the current batch number unless Expired, in which case it first makes a new
-        /// number and image. On failure it leaves AuthCode and Expired untouched, unlike
-        /// InitAuthCode.
+        /// Reuses the current batch number unless it is Expired or was stopped, in which case it
+        /// first makes a new number and image. On failure it leaves AuthCode and Expired untouched,
+        /// unlike InitAuthCode.
         /// </summary>
         internal Task<bool> DirectSend()
         {
             var currentNO = AuthBatchNo;
             BitmapImage qrcodeImgSource = null;
-            if (Expired)
+            // A stopped number never becomes current again, so it must not be reused even if a
+            // send that was just finishing reset Expired.
+            if (Expired || !IsCurrentBatch(currentNO))
             {
                 currentNO = AuthBatchNo = BuildAuthBatchNo();
                 var qrcodeText = $"peltalin://cashierauth?no={AuthBatchNo}";
@@ -230,8 +237,8 @@
             return Task.Factory.StartNew(() =>
             {
                 // Passes true so the request is flagged as sent regardless of joint mode or
-                // earlier DirectSent.
-                if (!SendReqeust(true) || currentNO != AuthBatchNo)
+                // earlier DirectSent. A request replaced or stopped meanwhile counts as failed.
+                if (!SendReqeust(currentNO, true) || !IsCurrentBatch(currentNO))
                 {
                     return false;
                 }
@@ -275,20 +282,50 @@
         }
 
         /// <summary>
-        /// Refreshes ExpiryDate and RequestDate, cancels any outstanding request, then registers a
-        /// new one for the current AuthBatchNo. It returns false when the service refuses, toasting
-        /// the service message for ten seconds if one was returned.
-        /// </summary>
-        private bool SendReqeust(bool directSend)
-        {
-            ExpiryDate = System.DateTime.UtcNow.AddMinutes(5);
+        /// Keeps the check for the current number and the cancel call together, so that an outdated
+        /// task can never cancel a newer request. Only background tasks take it, and never during
+        /// the register call.
+        /// </summary>
+        private readonly object sendLock = new object();
+        /// <summary>
+        /// The number that was active at the last StopAuth call. It stays in AuthBatchNo but no
+        /// longer counts as current.
+        /// </summary>
+        private volatile string stoppedBatchNo;
+
+        /// <summary>
+        /// False once a newer request has replaced the number or StopAuth has stopped it. Only the
+        /// owner of the current number may change the state of the prompt.
+        /// </summary>
+        private bool IsCurrentBatch(string batchNo)
+        {
+            return batchNo == AuthBatchNo && batchNo != stoppedBatchNo;
+        }
+
+        /// <summary>
+        /// Cancels any outstanding request, refreshes ExpiryDate and RequestDate, then registers a
+        /// new request for batchNo. It returns false when the service refuses, toasting the service
+        /// message for ten seconds if one was returned. It also returns false, without a toast,
+        /// when batchNo is replaced or stopped before or during the call.
+        /// </summary>
+        private bool SendReqeust(string batchNo, bool directSend)
+        {
+            lock (sendLock)
+            {
+                if (!IsCurrentBatch(batchNo))
+                {
+                    return false;
+                }
+                // Cancelling first means a resend replaces the earlier request instead of adding a
+                // second one.
+                authService.CancelAuthorizeCashier();
+            }
+            var requestExpiryDate = DateTime.UtcNow.AddMinutes(5);
+            ExpiryDate = requestExpiryDate;
             // The remark names the requesting cashier by name and job number plus the description
             // of the missing permission.
             var remark = $"员工{Cashier.Current.Name}({Cashier.Current.JobNumber})没有权限[{cashierAuthVerify.GetDescription()}]，请求授权！";
             RequestDate = DateTime.UtcNow;
-            // Cancelling first means a resend replaces the earlier request instead of adding a
-            // second one.
-            authService.CancelAuthorizeCashier();
             // True in joint mode, for a direct send, or after an earlier direct send succeeded.
             // Example: DirectSend succeeds (DirectSent true), then a refresh calls InitAuthCode
             // with directSend false, and sentMsg is still true.
@@ -298,8 +335,8 @@
             // numbers only in joint mode; both are null otherwise.
             if (!authService.AuthorizeCashier(new CashierAuthRequestModel()
             {
-                AuthBatchNo = this.AuthBatchNo,
-                ExpiryDate = ExpiryDate,
+                AuthBatchNo = batchNo,
+                ExpiryDate = requestExpiryDate,
                 Caption = cashierAuthVerify.GetDescription(),
                 CashierAuthUid = (long)cashierAuthVerify.CashierAuthKey,
                 RequestCashierUid = Cashier.Current.UId,
@@ -315,10 +352,17 @@
             }, out msg))
             {
                 // An empty service message makes the failure silent; the caller still sees false.
-                if (!string.IsNullOrEmpty(msg))
+                // The failure of a replaced or stopped request is silent as well.
+                if (!string.IsNullOrEmpty(msg) && IsCurrentBatch(batchNo))
                 {
                     messageController.Toast(msg, TimeSpan.FromSeconds(10), null);
                 }
+                return false;
+            }
+            if (!IsCurrentBatch(batchNo))
+            {
+                // Registered only after it was replaced or stopped, so it is withdrawn again.
+                authService.StopAuthorize(batchNo, out msg);
                 return false;
             }
             return true;
@@ -364,18 +408,30 @@
 
         /// <summary>
         /// Flags are updated synchronously so the view reflects the stop at once. The cancel and
-        /// stop calls then run on a task, and the stop message is discarded.
+        /// stop calls then run on a task, and the stop message is discarded. Only the request that
+        /// is active when StopAuth is called is affected, not one started afterwards.
         /// </summary>
         internal Task StopAuth()
         {
+            var currentNO = AuthBatchNo;
+            // Marked before the flags change, so a send that is still running sees the stop and
+            // does not overwrite them.
+            stoppedBatchNo = currentNO;
             Expired = true;
             DirectSent = false;
             return Task.Factory.StartNew(() =>
             {
-                authService.CancelAuthorizeCashier();
+                lock (sendLock)
+                {
+                    // A newer request cancels its predecessor itself; cancelling here as well
+                    // could hit the newer one.
+                    if (currentNO == AuthBatchNo)
+                    {
+                        authService.CancelAuthorizeCashier();
+                    }
+                }
                 string msg;
-                // AuthBatchNo is read when the task runs, not when StopAuth was called.
-                authService.StopAuthorize(AuthBatchNo, out msg);
+                authService.StopAuthorize(currentNO, out msg);
             });
         }
         #endregion
